The module's small dialogs cut off text that is longer than their fixed sizes allow. A message that wraps past the two-row label loses its last lines, a long row caption loses everything after its first line, and a long button caption does not fit its button. Five or more buttons also run off the left edge of the dialog. Message, captions and buttons should always be readable in full, with the controls below moving down and the dialog growing as needed. Dialogs whose text already fits must look exactly as they do today.

The layout works entirely from fixed sizes. The message label is always 400 wide and 46 high, a row caption is always 140 by 20, and every button is 80 by 24. The labels wrap, but nothing looks at how much room the wrapped text takes, so whatever falls below the fixed height is simply not drawn. Much of this text comes from outside the layout: the alert dialog passes its message straight through, and the six-line dialogs take their labels and button captions from a data object. Nothing here keeps those strings short.

The returned y has the same weakness. The message step always advances by 52 and a row by 26, so making a label taller alone would push it over the next control. Height and advance have to come from the same number. The callers I know of take the y they get back and feed it to the next row or to the buttons, so a larger return value moves everything below without any change on their side.

I could enlarge the constants, but that would alter every dialog and still fail for a slightly longer text. Turning on AutoSize for the labels would need a maximum width to keep wrapping, and short messages would then lose their two-row minimum. Asking the label for its preferred height at its given width, and taking the larger of that and today's height, keeps the present look as the floor. I prefer the label's own GetPreferredSize to a separate text measurement, because it follows whichever text rendering the label uses. The label has to be on the form before it is measured, since only then does it inherit the form's font.

Take a message at y 10 that wraps to eight lines of 13 pixels, so 104 in all. Today the label is 46 high, roughly three lines are readable, and the next y is 62. With the measured height the label becomes 104 and the next y is 120, which keeps the same six-pixel gap. A one-line message still gives a 46-pixel label and 62. For a caption that needs 26 pixels in a row at 62, today's result is a 20-pixel label and 88; the new one is a 26-pixel label and 94. A one-line caption of 13 pixels still returns 88.

Buttons need width rather than height. Each keeps 80 as its minimum and grows to its preferred width, and the step to the left becomes that width plus the existing gap of 5. A single button of 80 still lands at 325. One that needs 120 lands at 285 and ends at 405, the same right edge as before.

Wider buttons make an existing fault easier to reach. The loop starts at 410 and steps left with no limit, so five plain buttons already put the first one at -15, partly outside the dialog. Wrapping onto a second line is possible, but the loop runs from the last caption to the first, so the earliest buttons, including the one that answers Enter, would drop below the others. I would rather widen the form by the amount missing and shift the whole row right by it. Five plain buttons then need 25 extra pixels, the first sits at the margin of 10, and the form is 445 wide. Four end at 70 and change nothing.

The public constants and signatures stay as they are, because some dialogs compute their list box sizes from Width and Margin. In a widened dialog the message and rows keep their normal width and leave a small empty strip on the right, which I accept. A message of many dozens of lines can still make a dialog taller than the screen; scrolling would be a different kind of dialog, so I leave that alone.

Tests should pin the floor first: a short message from 10 returns 62, a short caption advances by 26, and two short buttons sit at 240 and 325 in a form 420 wide. Then a long message should return a y six pixels below its label's bottom edge, a long button caption should give a width no smaller than its preferred width, and five buttons should all lie inside the client area. Comparing against the measured sizes rather than literal pixels keeps the long cases independent of the installed font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,35 +21,41 @@
             form.AutoScaleMode = AutoScaleMode.None;
         }
 
-        /// <summary>Adds a label across the dialog at y when text is given; returns the next y.</summary>
+        /// <summary>
+        /// Adds a label across the dialog at y when text is given, two rows high or as high as the
+        /// wrapped text needs; returns the next y.
+        /// </summary>
         public static int Text(Form form, string text, int y)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return y;
             }
-            Label label = new Label { Text = text, Location = new Point(Margin, y), Size = new Size(Width - 2 * Margin, 2 * RowHeight - 6) };
-            form.Controls.Add(label);
-            return y + 2 * RowHeight;
+            int height = AddLabel(form, text, new Rectangle(Margin, y, Width - 2 * Margin, 2 * RowHeight - 6));
+            return y + height + 6;
         }
 
-        /// <summary>Adds a left caption and a control beside it; returns the next y.</summary>
+        /// <summary>
+        /// Adds a left caption and a control beside it, in a row that grows when the caption wraps;
+        /// returns the next y.
+        /// </summary>
         public static int Row(Form form, string caption, Control control, int y)
         {
-            Label label = new Label { Text = caption ?? string.Empty, Location = new Point(Margin, y + 3), Size = new Size(140, RowHeight - 6) };
+            int height = AddLabel(form, caption ?? string.Empty, new Rectangle(Margin, y + 3, 140, RowHeight - 6));
             control.Location = new Point(Margin + 145, y);
             control.Width = Width - 2 * Margin - 145;
-            form.Controls.Add(label);
             form.Controls.Add(control);
-            return y + RowHeight;
+            return y + height + 6;
         }
 
         /// <summary>
         /// Adds one button for each non-empty caption, right-aligned; a click calls onClick with the
-        /// 1-based button number. Sizes the form to fit.
+        /// 1-based button number. A button grows with its caption. Sizes the form to fit, wider than
+        /// Width when the buttons need it.
         /// </summary>
         public static void Buttons(Form form, string[] captions, int y, Action<int> onClick)
         {
+            List<Button> row = new List<Button>();
             int x = Width - Margin;
             for (int i = captions.Length - 1; i >= 0; i--)
             {
@@ -58,16 +65,34 @@
                 }
                 int number = i + 1;
                 Button button = new Button { Text = captions[i], Size = new Size(80, 24) };
-                x -= 85;
+                form.Controls.Add(button);
+                button.Width = Math.Max(80, button.GetPreferredSize(Size.Empty).Width);
+                x -= button.Width + 5;
                 button.Location = new Point(x, y + 6);
                 button.Click += (s, e) => onClick(number);
-                form.Controls.Add(button);
+                row.Add(button);
                 if (number == 1)
                 {
                     form.AcceptButton = button;
                 }
             }
-            form.ClientSize = new Size(Width, y + 40);
+            // A row that runs past the left margin moves right, and the form widens with it.
+            int extra = Math.Max(0, Margin - x);
+            foreach (Button button in row)
+            {
+                button.Left += extra;
+            }
+            form.ClientSize = new Size(Width + extra, y + 40);
+        }
+
+        /// <summary>Adds a label at bounds, made taller when its wrapped text needs it; returns its height.</summary>
+        private static int AddLabel(Form form, string text, Rectangle bounds)
+        {
+            Label label = new Label { Text = text, Location = bounds.Location, Size = bounds.Size };
+            form.Controls.Add(label);
+            // Measured after adding, when the label has taken over the form's font.
+            label.Height = Math.Max(bounds.Height, label.GetPreferredSize(new Size(bounds.Width, 0)).Height);
+            return label.Height;
         }
     }
 }
